When the database step of the wizard fails, its error boxes do not say which table is at fault. If one of several checked tables cannot be read, the user sees only "Error reading tables" and has to guess by unchecking them one at a time. A failed save and a refused append are just as silent about the table. These messages should name the tables concerned, covering every unreadable table at once while staying a sensible size for large selections. Where no table name is known, the present wording should remain.

The information the user needs already exists at the moment of failure and is then lost. In btnOK_Click the loop over args.MultipleTables stops at the first table whose TableSchema is null and throws an InvalidDataException whose text includes that table's TableName. The catch right below takes Exception without a variable, so the text goes nowhere. The user gets one of two fixed strings, depending only on whether the provider is one of the query-based ones.

This hurts most when several tables are checked. Take Customers, Orders and Invoices, where Orders and Invoices both come back with a null schema. Today the loop passes Customers, throws at Orders and never looks at Invoices. On a provider without a query the box says "Error reading tables". Even if the exception text were shown, the user would fix Orders, press the button again and only then learn about Invoices.

So I want two things from the loop: it should finish its pass, and it should keep the names. A list called unreadableTables, declared before the try so that the catch can see it, collects the TableName of each table with a null schema. After the loop, a non-empty list raises the InvalidDataException. The failure therefore still goes through the same catch, which resets the cursor and returns with the view left open.

The obvious smaller change is to catch the exception into a variable and show its Message. I reject that because the same catch also receives whatever the reading of _checkedTables or TableSchema throws. Those texts probably come from database drivers, and putting them in front of a wizard user is a different decision. A list of names that this method fills itself is safe to show and cannot pick up unrelated wording.

For the example above, the new box reads "Error reading tables:" followed by Orders and Invoices on their own lines. On ODBC a blank line and "Check that the defined query is valid." come after the names, so the query hint survives. If an exception arrives before any name is collected, the list is empty and the message is exactly today's string for that kind of provider. That keeps the fallback honest: no names are known, so none are claimed.

There is an in-between case. If a table's schema comes back null and reading a later table then throws, the box names the first and says nothing of the second. That is incomplete but not false, and still better than no name. I could wrap each read in its own try, but then a dropped connection might be retried for every remaining table, so I leave that path as it is.

Finishing the pass has a price of its own. If TableSchema is read lazily, which is probable given that the loop exists to detect failures, a selection with an early bad table now also reads the later ones before the box appears. A fully readable selection already pays that cost today, so the failing case becomes no slower in kind than the successful one. I accept it, because a complete list is the whole point.

Size matters as well. Somebody can check dozens of tables, and a broken connection could make all of them unreadable, which would push the button of a message box off the screen. I cap the names at ten through a private constant, MAX_TABLES_IN_MESSAGE, and count the remainder. With twelve unreadable tables the box lists the first ten in selection order and ends with "and 2 more". With exactly ten it lists all of them and adds no such line, since the test is strictly greater than.

Two further boxes in the same handler have the same gap. The one shown when building the metadata fails says only "Error saving data", and the one that refuses an append says "Field differences were found, data cannot be appended". Both concern a single table, and chosenTable is read at the top of the handler, so it is in scope in both places. With Orders chosen they become "Error saving data for table "Orders"" and "Field differences were found in table "Orders", data cannot be appended".

I use chosenTable there rather than a name from the schema because the save failure may happen precisely while the schema is being obtained, and because it is the name the control reports as chosen. I do not want to assume it is always filled in, so a small helper, NameTable, returns an empty string for a null or empty name. In that case both sentences collapse to their present wording, with no dangling quotes. I leave out the individual differing fields, since that would need more from the comparison result than this request asks for.

The composition of the read error moves into its own method, BuildReadErrorMessage, which makes the two nearly identical ShowErrorMessageBox calls into one. Title and buttons remain "Error" and OK. The view is opened as a floating modal from the cloud table code and from the data source content view, and both of those calls still compile as written: no public member or argument changes, and only the text inside the boxes differs. The summary on btnOK_Click should mention that the messages carry names where they are known.

A test should pin the text for no names, one name, ten names and twelve names, each for a query-based provider and for another one, since the cap and the hint are the two places where an off-by-one or a lost sentence could slip in. It should also check that two unreadable tables separated by a readable one are both named, and that a null chosenTable leaves the save and append messages as they read today. The builder is private, so such a test probably has to drive the button with a stubbed frame manager; whether the project has one still has to be checked.

@@ -52,6 +52,11 @@
 		public const string DIALOG_ID = "Database Properties";
 		public const int RANK = 2;
 
+		/// <summary>
+		/// Most table names listed in one error box; any further ones are only counted.
+		/// </summary>
+		private const int MAX_TABLES_IN_MESSAGE = 10;
+
 		#region Private Properties
 
 		/// <summary>
@@ -512,7 +517,7 @@
 		/// <summary>
 		/// Walks the selection through validation and then one of four exits: Abacus view choice,
 		/// add-tables, change-table, append or replace, or the new-data-source modal; errors show a
-		/// message and leave the view open.
+		/// message, naming the tables concerned where they are known, and leave the view open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{			
@@ -523,39 +528,36 @@
 		
 			string chosenTable = database1.ChosenTable;
 
+			// Filled inside the try and read in the catch, so the error box can name the tables.
+			List<string> unreadableTables = new List<string>();
+
 			// get selected tables into MultipleTables property in args. For ODBC or Hive and Abacus Add Tables only
 			try
 			{
-				// A table whose schema could not be read throws into the catch below, which also
-				// catches exceptions raised while collecting the checked tables.
+				// All tables are checked before throwing into the catch below, which also catches
+				// exceptions raised while collecting the checked tables.
 				args.MultipleTables = _checkedTables;
 				for (int i = 0; i < args.MultipleTables.Count; i++)
 				{
 					if (args.MultipleTables[i].TableSchema == null)
 					{
-						throw new System.IO.InvalidDataException(string.Format("Failed to read table {0} from the database.", args.MultipleTables[i].TableName));
+						unreadableTables.Add(args.MultipleTables[i].TableName);
 					}
 				}
+
+				if (unreadableTables.Count > 0)
+				{
+					throw new System.IO.InvalidDataException("Failed to read tables from the database.");
+				}
 			}
 			catch (Exception)
 			{
 				Cursor = Cursors.Default;
-				// Query-based providers get a message pointing at the query, all others a generic
-				// one; the view stays open either way.
-				if (IsODBC() || IsOleDB() || IsHydra())
-				{
-				    _env.FrameManager.ShowErrorMessageBox(
-						"Error reading tables. Check that the defined query is valid.",
-						"Error",
-						MessageBoxButtons.OK);
-				}
-				else
-				{
-					_env.FrameManager.ShowErrorMessageBox(
-						"Error reading tables",
-						"Error",
-						MessageBoxButtons.OK);
-				}
+				// The view stays open so the user can correct the selection or the query.
+				_env.FrameManager.ShowErrorMessageBox(
+					BuildReadErrorMessage(unreadableTables),
+					"Error",
+					MessageBoxButtons.OK);
 				return;	
 			}
 
@@ -722,7 +724,7 @@
 
 				Cursor = Cursors.Default;
 
-				_env.FrameManager.ShowMessageBox("Error saving data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				_env.FrameManager.ShowMessageBox("Error saving data" + NameTable(" for table ", chosenTable), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
@@ -768,7 +770,7 @@
 					{
 						// appends can only be done if the fields are the same! :-)
 						_env.FrameManager.ShowErrorMessageBox(
-							"Field differences were found, data cannot be appended",
+							"Field differences were found" + NameTable(" in table ", chosenTable) + ", data cannot be appended",
 							"Fail",
 							MessageBoxButtons.OK);	
 
@@ -883,6 +885,38 @@
 		private bool IsHydra()
 		{
 			return "Hive".Equals(this.args.Provider, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lists the unreadable tables one per line, up to MAX_TABLES_IN_MESSAGE, then counts the
+		/// rest. Query-based providers also get a hint pointing at the query.
+		/// </summary>
+		private string BuildReadErrorMessage(List<string> unreadableTables)
+		{
+			bool hasQuery = IsODBC() || IsOleDB() || IsHydra();
+
+			// The failure happened before any table could be singled out.
+			if (unreadableTables.Count == 0)
+				return hasQuery ? "Error reading tables. Check that the defined query is valid." : "Error reading tables";
+
+			int named = Math.Min(unreadableTables.Count, MAX_TABLES_IN_MESSAGE);
+			string message = "Error reading tables:\n" + string.Join("\n", unreadableTables.GetRange(0, named));
+
+			if (unreadableTables.Count > named)
+				message += string.Format("\nand {0} more", unreadableTables.Count - named);
+
+			if (hasQuery)
+				message += "\n\nCheck that the defined query is valid.";
+
+			return message;
+		}
+
+		/// <summary>
+		/// Gives the prefix and the quoted table name, or an empty string without a name.
+		/// </summary>
+		private static string NameTable(string prefix, string tableName)
+		{
+			return string.IsNullOrEmpty(tableName) ? string.Empty : prefix + "\"" + tableName + "\"";
 		}
 
 		private bool IsOleDB()
